Whoever subscribes to CommandHandled on the mapped commands service learns almost nothing. The event args take the command group, the command ID and whether the command executed, but keep them in private fields with no way to read them. A handler cannot tell which command fired, whether it ran, or what parameter went with it. There is also no way to step in before a mapped command runs, for example to stop it in a given editor state. Subscribers should be able to read these details, and to veto a mapped command just before it executes.

Today `Exec` finds the mapping for the incoming group and ID. If the wrapped `ICommand` can execute with the stored parameter, `Exec` runs it and, unless `SuppressHandledEvent` is set, raises `CommandHandled` with `executed` true. If the command refuses, `Exec` raises the event with `executed` false. The data all flows into `OleCommandHandledEventArgs`, but that class only has a constructor that copies three values into private fields. No property or method reads them back out. A subscriber gets a sender and an args object that can't be inspected, so all it can do is react to "something happened". The hook class subscribes `MappedCommandsService_CommandHandled` to this event. Whatever that handler does, it can't act on which command it was.

The first half of the work is plain. I will expose the values through read-only properties: `CommandGroup`, `CommandId` and `Executed`. I'll also make the backing fields readonly, since nothing should change them after construction. The existing three-argument constructor stays and chains to a fuller one. Nothing outside the service seems to build these args, but keeping the old signature costs nothing and avoids breaking anyone who does.

The mapping's `CommandParameter` also matters to a subscriber. StudioPackageBase maps several IDs (`StudioCommand_GetTable`, `StudioCommand_PasteTextExp`, `StudioCommand_PasteVar`, `StudioCommand_PasteFunction`) to the same `CommonCommands.ZoomCommand`. Only the parameter tells them apart. The ID does too, but the parameter is what the command itself acted on. So the handled args will carry the parameter as well.

The second half is a veto point before execution. The natural shape in .NET is a separate event whose args derive from `System.ComponentModel.CancelEventArgs`. A subscriber sets `Cancel` and the service skips `Execute`. I considered reusing `CommandHandled` with a mutable flag, but that event is raised after the fact and, by name and by its suppression flag, means "this was handled". Putting the veto there would mix two moments into one event. A pre-execution event also keeps the existing contract of `CommandHandled` untouched for current subscribers.

Where the veto fires matters. It has to come after `CanExecute` has returned true and before `Execute`. If it fired before `CanExecute`, subscribers would be asked about commands that would never run anyway. They would then see a `CommandHandled` with `executed` false for reasons that have nothing to do with them. Asking only when the command is about to run keeps the meaning simple: "this is going to execute unless you stop it".

I also have to decide what a vetoed command reports afterwards. The existing code treats a refused command as something subscribers always hear about, "whatever SuppressHandledEvent says". A vetoed command is closer to a refusal than to a success, so I report it the same way: `CommandHandled` with `executed` false, raised even when suppression is set. A subscriber that cares will want to tell "the CLR command said no" apart from "someone vetoed it". So the handled args also get a `Canceled` flag, true only in the veto case. For the three-argument constructor it defaults to false.

`SuppressHandledEvent` does not apply to the new executing event. Its doc comment speaks only of events raised "on successful execution". A mapping that hides its success notification should still be open to a veto, or the veto would have silent holes. I'll say this in the event's documentation so nobody has to guess.

The return code does not change in any branch. A vetoed command still returns `VSConstants.S_OK`, like a refused one, so the shell treats it as handled and doesn't route it on to another target. That matches the comment about unmapped IDs in a known group. It is also what a veto should mean: the user invoked the command and the service chose to do nothing. `QueryStatus` is not touched. The veto is an execution-time decision, and the enabled flags still come only from `CanExecute`.

While restructuring the mapped branch I'll replace the `ContainsKey` check and the four `commandMappingGroup[nCmdID]` lookups with a single `TryGetValue` into a `CommandInfo`. Since `CommandInfo` is a struct, this reads a copy once. That is harmless because `Exec` never writes back to it. It also means the executing and handled events see the same parameter the command was run with. I'm not doing this for speed. With several branches now needing the parameter, repeating the indexer everywhere would be noisy and easy to get wrong.

The raise helpers change with this. `RaiseOleCommandHandledEvent` gains the parameter and the canceled flag. I'll keep its null-check-then-invoke shape and its existing comment, because the threading behaviour isn't what this work is about. A new private helper raises the executing event and returns whether `Cancel` ended up true. With no subscribers it returns false straight away, so the path without subscribers behaves exactly as today. With several subscribers the usual `CancelEventArgs` rules apply: they share one args object, so a later handler sees an earlier handler's `Cancel` and could clear it again. That is standard for .NET cancel events and I'll leave it that way rather than invent an "any subscriber wins" rule.

Take the StudioPackageBase mapping of `StudioCommand_GetTable` to `ZoomCommand` with parameter `StudioCommand.StudioCommand_GetTable`, and assume a non-null target. Today, if `ZoomCommand.CanExecute` returns true, `Exec` runs the zoom and raises `CommandHandled` with args whose contents no handler can read. After the change, with no executing subscriber, the zoom runs the same way. The handled args then report `CommandGroup` = `guidMagicStudioCmdSet`, `CommandId` = `(uint)StudioCommand_GetTable`, `CommandParameter` = the boxed `StudioCommand_GetTable`, `Executed` true and `Canceled` false. If an executing subscriber sets `Cancel`, `ZoomCommand.Execute` is never called, `CommandHandled` reports `Executed` false and `Canceled` true, and `Exec` still returns `S_OK`.

Take `StudioCommand_ZoomProperty` instead, which goes through the `StudioCommand` overload. That overload stores a `StudioCommandWrapper` and passes a null parameter. Both event args will carry `CommandParameter` null, and `CommandId` will be `(uint)StudioCommand_ZoomProperty`. That is right, since the wrapper ignores its parameter. The ID is the only way to identify such a command, and that is now exposed.

Tests should cover the following. With no subscribers, `Exec` behaves exactly as before in every branch. The handled args expose group, ID, parameter and executed state for success and for refusal. `SuppressHandledEvent` still hides success notifications but does not hide the executing event. Setting `Cancel` prevents `Execute`, returns `S_OK`, and produces a handled event with `Executed` false and `Canceled` true even when suppression is set. A refused command never raises the executing event at all. Finally, the three-argument constructor of the handled args gives a null parameter and `Canceled` false.

The only new import is `System.ComponentModel` for `CancelEventArgs`. The file already imports `System.Windows.Input` and `System.Windows.Forms`, and neither defines a type by that name, so there is no ambiguity.

@@ -6,6 +6,7 @@
 using TorriMex.Studio.Program;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using TorriMex.Studio.Utils;
@@ -19,15 +20,102 @@
 {
 	public class OleCommandHandledEventArgs : EventArgs
 	{
-		private Guid pguidCmdGroup;
-		private uint nCmdID;
-		private bool executed;
+		private readonly Guid pguidCmdGroup;
+		private readonly uint nCmdID;
+		private readonly bool executed;
+		private readonly object commandParameter;
+		private readonly bool canceled;
 
 		public OleCommandHandledEventArgs(Guid pguidCmdGroup, uint nCmdID, bool executed)
+			: this(pguidCmdGroup, nCmdID, executed, null, false)
+		{
+		}
+
+		public OleCommandHandledEventArgs(Guid pguidCmdGroup, uint nCmdID, bool executed, object commandParameter, bool canceled)
 		{
 			this.pguidCmdGroup = pguidCmdGroup;
 			this.nCmdID = nCmdID;
 			this.executed = executed;
+			this.commandParameter = commandParameter;
+			this.canceled = canceled;
+		}
+
+		/// <summary>
+		/// The VS OLE command group GUID of the handled command.
+		/// </summary>
+		public Guid CommandGroup
+		{
+			get { return this.pguidCmdGroup; }
+		}
+
+		/// <summary>
+		/// The VS OLE command ID of the handled command, meaningful within <see cref="CommandGroup"/>.
+		/// </summary>
+		public uint CommandId
+		{
+			get { return this.nCmdID; }
+		}
+
+		/// <summary>
+		/// <code>true</code> when the mapped CLR command was executed.
+		/// </summary>
+		public bool Executed
+		{
+			get { return this.executed; }
+		}
+
+		/// <summary>
+		/// The parameter the mapping passes to the CLR command; <code>null</code> for StudioCommand mappings.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return this.commandParameter; }
+		}
+
+		/// <summary>
+		/// <code>true</code> when a CommandExecuting subscriber vetoed the command, so it was not executed.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return this.canceled; }
+		}
+	}
+
+	public class OleCommandExecutingEventArgs : CancelEventArgs
+	{
+		private readonly Guid pguidCmdGroup;
+		private readonly uint nCmdID;
+		private readonly object commandParameter;
+
+		public OleCommandExecutingEventArgs(Guid pguidCmdGroup, uint nCmdID, object commandParameter)
+		{
+			this.pguidCmdGroup = pguidCmdGroup;
+			this.nCmdID = nCmdID;
+			this.commandParameter = commandParameter;
+		}
+
+		/// <summary>
+		/// The VS OLE command group GUID of the command about to execute.
+		/// </summary>
+		public Guid CommandGroup
+		{
+			get { return this.pguidCmdGroup; }
+		}
+
+		/// <summary>
+		/// The VS OLE command ID of the command about to execute, meaningful within <see cref="CommandGroup"/>.
+		/// </summary>
+		public uint CommandId
+		{
+			get { return this.nCmdID; }
+		}
+
+		/// <summary>
+		/// The parameter that will be passed to the CLR command; <code>null</code> for StudioCommand mappings.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return this.commandParameter; }
 		}
 	}
 
@@ -49,7 +137,17 @@
 			public bool SuppressHandledEvent;
 		}
 
+		/// <summary>
+		/// Raised after a mapped command was executed, refused by its CLR command, or vetoed through
+		/// <see cref="CommandExecuting"/>.
+		/// </summary>
 		public event EventHandler<OleCommandHandledEventArgs> CommandHandled;
+
+		/// <summary>
+		/// Raised when a mapped command is about to execute, after its CLR command agreed to run.
+		/// Setting <code>Cancel</code> prevents execution. Raised regardless of SuppressHandledEvent.
+		/// </summary>
+		public event EventHandler<OleCommandExecutingEventArgs> CommandExecuting;
 
 		/// <summary>
 		/// Two-level map: command group GUID, then command ID, to the CLR command; an ID only has
@@ -74,23 +172,33 @@
 
 			// Unmapped IDs in a known group still return S_OK, so the shell treats them as
 			// handled.
-			if (commandMappingGroup.ContainsKey(nCmdID))
+			CommandInfo commandInfo;
+			if (commandMappingGroup.TryGetValue(nCmdID, out commandInfo))
 			{
 				// Handle only if CLR Command also supports it
-				ICommand command = commandMappingGroup[nCmdID].Command;
-
-				if (command.CanExecute(commandMappingGroup[nCmdID].CommandParameter))
+				ICommand command = commandInfo.Command;
+
+				if (command.CanExecute(commandInfo.CommandParameter))
 				{
-					command.Execute(commandMappingGroup[nCmdID].CommandParameter);
-
-					if (!commandMappingGroup[nCmdID].SuppressHandledEvent)
-						RaiseOleCommandHandledEvent(ref pguidCmdGroup, nCmdID, true);
+					// Give subscribers a chance to veto the command before it runs
+					if (RaiseOleCommandExecutingEvent(ref pguidCmdGroup, nCmdID, commandInfo.CommandParameter))
+					{
+						// A vetoed command is reported like a refused one, whatever
+						// SuppressHandledEvent says.
+						RaiseOleCommandHandledEvent(ref pguidCmdGroup, nCmdID, false, commandInfo.CommandParameter, true);
+						return VSConstants.S_OK;
+					}
+
+					command.Execute(commandInfo.CommandParameter);
+
+					if (!commandInfo.SuppressHandledEvent)
+						RaiseOleCommandHandledEvent(ref pguidCmdGroup, nCmdID, true, commandInfo.CommandParameter, false);
 				}
 				else
 				{
 					// A refused command raises the event with executed false, whatever
 					// SuppressHandledEvent says.
-					RaiseOleCommandHandledEvent(ref pguidCmdGroup, nCmdID, false);
+					RaiseOleCommandHandledEvent(ref pguidCmdGroup, nCmdID, false, commandInfo.CommandParameter, false);
 				}
 			}
 
@@ -189,14 +297,29 @@
 			}
 		}
 
-		private void RaiseOleCommandHandledEvent(ref Guid pguidCmdGroup, uint nCmdID, bool executed)
+		private void RaiseOleCommandHandledEvent(ref Guid pguidCmdGroup, uint nCmdID, bool executed, object commandParameter, bool canceled)
 		{
 			// Copies nothing; checks then invokes the handler, so subscribers must not detach from
 			// another thread between the two steps.
 			if (this.CommandHandled != null)
 			{
-				this.CommandHandled(this, new OleCommandHandledEventArgs(pguidCmdGroup, nCmdID, executed));
-			}
+				this.CommandHandled(this, new OleCommandHandledEventArgs(pguidCmdGroup, nCmdID, executed, commandParameter, canceled));
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="CommandExecuting"/> and reports whether a subscriber vetoed the command.
+		/// All subscribers share one args instance, so the last value of <code>Cancel</code> wins.
+		/// </summary>
+		/// <returns><code>true</code> when the command must not be executed.</returns>
+		private bool RaiseOleCommandExecutingEvent(ref Guid pguidCmdGroup, uint nCmdID, object commandParameter)
+		{
+			if (this.CommandExecuting == null)
+				return false;
+
+			OleCommandExecutingEventArgs args = new OleCommandExecutingEventArgs(pguidCmdGroup, nCmdID, commandParameter);
+			this.CommandExecuting(this, args);
+			return args.Cancel;
 		}
 
 		#endregion API
